Every number that shapes the wolf is fixed in code: the attack rate, the two radii it uses to find or re-pick a hero, the distance and height at which it stops to face its prey, and the part of the attack clip where it lunges and how hard. A faster or longer-reaching wolf variant currently needs code changes or a subclass. Designers should be able to tune these per prefab in the Inspector. The defaults must leave today's wolf behaving exactly as it does now, and a lunge window set up the wrong way round should never break the attack.

The wolf AI is short and almost all of its character comes from literals. `Start` sets `attack_rate = 1.5f`. `resetTarget` calls `MyAI.getLeastYDiffTransform` with 12 when there is no target and 14 when there is one. `move` treats the wolf as close when `dist_2_target < monster.AttackDis * 0.6f && diff_y_abs < 0.4f`. `attack` runs the lunge only while `state.normalizedTime` is between 0.3 and 0.6, remaps that to `t` with a division by 0.3, and passes a strength of 15 to `MyAI.dashX_cos_0_0x5pi`. None of these can be changed without editing the class. That makes sense for a single wolf, but it is the wrong shape once a level wants a pack with different reach or aggression.

The fix is to turn each literal into a public field on the class, initialised to the value it replaces. That is the usual Unity way to expose tuning, because public fields on a component are serialized and appear in the Inspector. I am adding a `Tooltip` to each one so a designer knows what it controls. `Tooltip` lives in `UnityEngine`, which the class already imports, so no new using is needed. Existing prefabs that never saved these fields pick up the initialisers, so every wolf already placed keeps its current numbers.

I am naming the fields in the file's snake_case style: `wolf_attack_rate`, `search_range`, `retarget_range`, `close_dist_ratio`, `close_height`, `lunge_start`, `lunge_end` and `lunge_strength`. The attack rate needs its own field, not a new default on `attack_rate` itself. `attack_rate` belongs to `MonsterAI`, and the comment in `Start` says the wolf deliberately overwrites it after `base.Start()`. So `Start` keeps that order and just assigns from the new field.

One option would be to expose only the lunge numbers, since they are the most game-feel-relevant. I do not think that is enough. The close check in `move` and the attack distance in `attack` work together: the wolf idles once it is within `close_dist_ratio` of `AttackDis`. A designer who lengthens the lunge will often also want the wolf to stop a little further out. The search radii decide how far away a wolf notices heroes, which is exactly what distinguishes a sentry from a roaming hunter.

I am not exposing the trailing `10` in the `MyAI.moveToTargetYPreferred` call. Its meaning is defined inside `MyAI`, and I would only be guessing at a tooltip for it.

The one field that can break things is the lunge window. Today `t = (normalizedTime - 0.3f) / 0.3f` can never divide by zero. Once the bounds are configurable, a designer could set `lunge_end` equal to or below `lunge_start`. In that case the width would be zero or negative, but no `normalizedTime` can be both above `lunge_start` and below `lunge_end`, so `t` would never be computed. I still compute the width as `lunge_end - lunge_start` once and require it to be positive before entering the lunge branch. A reversed or empty window then simply means no lunge, while the attack animation still plays through `monsterAnim.attack0()`. I prefer that to silently swapping the bounds, which would hide the mistake.

Other odd values need no guard. A zero `close_height` makes the wolf never stop to face its target at all, and a `retarget_range` smaller than `search_range` makes it quicker to drop distant alternatives. Both are legitimate choices.

Worked values make the remap concrete. With the defaults (0.3 to 0.6), a `normalizedTime` of 0.45 gives `t = 0.15 / 0.3 = 0.5`, exactly as the current comment says. A time of 0.25 is outside the window and produces no lunge. If a designer sets the window to 0.2 to 0.7, 0.45 gives `t = 0.25 / 0.5 = 0.5` again, because it is still the midpoint. At 0.25 the wolf is now lunging with `t = 0.05 / 0.5 = 0.1`, early on the dash curve. With `lunge_start = 0.6` and `lunge_end = 0.6`, the width is 0 and no offset is applied at any time.

Several comments quote the old numbers and would become wrong. The comment in `resetTarget` names 12 and 14. The comment in `move` says 60% and 0.4. The lunge comment in `attack` says 30%–60% and strength 15. I am rewriting each to refer to the fields and keep the defaults as examples. I am also adding a sentence to the header comment saying the behaviour is tunable per instance.

The comment in `Start` needs a small change too, since the value now comes from a field. The bit about replacing `MonsterAI`'s starting rate stays, because that ordering is still the point.

A test should pin down three things. First, with default field values, `resetTarget` still passes 12 and then 14. Second, the close check still triggers at the same `AttackDis * 0.6` and 0.4 thresholds. Third, a lunge at normalized time 0.45 still yields `t` of 0.5 with strength 15. Beyond that, a test should set `lunge_end` to `lunge_start` and confirm `offset_x` is never written during the attack. Finally, it should change `wolf_attack_rate` and check that `attack_rate` holds the new value after `Start`.

@@ -1,7 +1,8 @@
 /*
  * Controls a wolf monster that keeps hunting the hero with the smallest vertical gap. It walks
  * toward that hero, stops to face it when close, and attacks with a lunge. The lunge is a forward
- * burst driven by the attack animation's progress.
+ * burst driven by the attack animation's progress. All of these distances, timings and strengths
+ * are public fields, so wolf variants can be tuned per instance in the Inspector.
  */
 using UnityEngine;
 
@@ -9,36 +10,57 @@
 {
     public class AI_Wolf: MonsterAI
     {
+        // Tuning values. The defaults are the wolf's standard behaviour.
+        [Tooltip("Attack rate assigned after MonsterAI has started.")]
+        public float wolf_attack_rate = 1.5f;
+        [Tooltip("Search radius used while the wolf has no target.")]
+        public float search_range = 12f;
+        [Tooltip("Search radius used to re-pick a target once it has one.")]
+        public float retarget_range = 14f;
+        [Tooltip("Fraction of AttackDis under which the wolf stops and faces its target.")]
+        public float close_dist_ratio = 0.6f;
+        [Tooltip("Largest height gap at which the wolf still counts as close.")]
+        public float close_height = 0.4f;
+        [Tooltip("Normalized attack clip time at which the lunge starts.")]
+        public float lunge_start = 0.3f;
+        [Tooltip("Normalized attack clip time at which the lunge ends. Must be after lunge_start.")]
+        public float lunge_end = 0.6f;
+        [Tooltip("Strength passed to the lunge dash curve.")]
+        public float lunge_strength = 15f;
+
         protected override void Start()
         {
             base.Start();
-            // Set after base.Start so it replaces whatever attack rate MonsterAI starts with.
-            attack_rate = 1.5f;
+            // Set after base.Start so wolf_attack_rate replaces whatever attack rate MonsterAI
+            // starts with.
+            attack_rate = wolf_attack_rate;
             
         }
 
         protected override void resetTarget()
         {
             base.resetTarget();
-            // Without a target it looks within 12. Once it has one, it searches again within 14 on
-            // every reset, so it can switch to any hero that is more level with it.
+            // Without a target it looks within search_range (12 by default). Once it has one, it
+            // searches again within retarget_range (14 by default) on every reset, so it can
+            // switch to any hero that is more level with it.
             if (null == attack_target)
             {
-                attack_target = MyAI.getLeastYDiffTransform(hero_layer.transform, transform, 12);
+                attack_target = MyAI.getLeastYDiffTransform(hero_layer.transform, transform, search_range);
             }
             else
             {
-                attack_target = MyAI.getLeastYDiffTransform(hero_layer.transform, transform, 14);
+                attack_target = MyAI.getLeastYDiffTransform(hero_layer.transform, transform, retarget_range);
             }
         }
 
         protected override void move()
         {
             base.move();
-            // Close means under 60% of AttackDis and within 0.4 in height. If the target is then
-            // behind (diff_x has the opposite sign to the facing), a turn is requested and the
-            // wolf idles rather than moving.
-            if (dist_2_target < monster.AttackDis * 0.6f && diff_y_abs < 0.4f)
+            // Close means under close_dist_ratio of AttackDis (60% by default) and within
+            // close_height in height (0.4 by default). If the target is then behind (diff_x has
+            // the opposite sign to the facing), a turn is requested and the wolf idles rather
+            // than moving.
+            if (dist_2_target < monster.AttackDis * close_dist_ratio && diff_y_abs < close_height)
             {
                 if (diff_x * monster.getDir() < 0)
                 {
@@ -71,13 +93,16 @@
             if (monsterAnim.isAttacking())
             {
                 AnimatorStateInfo state = monsterAnim.animator.GetCurrentAnimatorStateInfo(0);
-                // The lunge covers only 30%–60% of the attack clip, remapped to t from 0 to 1. For
-                // example, normalizedTime 0.45 gives t = 0.5. That value is passed to the dash
-                // curve with strength 15, and only the x offset is used.
-                if (state.normalizedTime > 0.3f && state.normalizedTime < 0.6f)
+                // The lunge covers only lunge_start to lunge_end of the attack clip (30%–60% by
+                // default), remapped to t from 0 to 1. For example, with the defaults
+                // normalizedTime 0.45 gives t = 0.5. That value is passed to the dash curve with
+                // lunge_strength (15 by default), and only the x offset is used. If lunge_end is
+                // not after lunge_start there is no lunge at all.
+                float window = lunge_end - lunge_start;
+                if (window > 0f && state.normalizedTime > lunge_start && state.normalizedTime < lunge_end)
                 {
-                    float t = (state.normalizedTime - 0.3f) / 0.3f;
-                    Vector3 v = MyAI.dashX_cos_0_0x5pi(monster.getDir(), 15f, t);
+                    float t = (state.normalizedTime - lunge_start) / window;
+                    Vector3 v = MyAI.dashX_cos_0_0x5pi(monster.getDir(), lunge_strength, t);
                     monster.moveHandler.offset_x = v.x;
                     if (v.x * monster.getDir() < 0)
                     {
